Policy values that come back from the security manager can carry notify, log or dialog modifier bits on top of the basic permission. The URLPOLICY enum has no names for these bits and no way to strip them, so comparing a returned value against ALLOW or DISALLOW can wrongly fail.

The URLPOLICY enum lists the three basic permission values, ALLOW (0), QUERY (1) and DISALLOW (3), and then the per-action groups that live in the upper word, such as the credential, authentication, Java and channel values. It has no names for the low-byte modifier bits that a zone policy may carry along with the permission, and no mask for the permission nibble itself. Code that reads a policy returned for a permission-style action therefore has nothing better to do than compare the whole value against URLPOLICY.ALLOW or URLPOLICY.DISALLOW. That comparison breaks as soon as any modifier is set.

Take a returned value of 0x43. Today it equals neither DISALLOW (3) nor any other member, and casting it to URLPOLICY and calling ToString yields the bare number. With a permission mask of 0x0F and a helper that applies it, 0x43 reduces to 3, which is DISALLOW. In the same way 0x10 (allow with notification) stops looking unlike ALLOW and reduces to 0.

I am adding the mask and the modifier flags as members of URLPOLICY itself, next to the permission values they qualify, so callers can test for a modifier, for example to see whether logging was requested, with the same enum they already use. A small static extension class with a GetPermission method keeps the masking in one place rather than leaving each caller to write the AND and the cast. Because C# defines the & operator for every enum type, the & operator on two URLPOLICY values yields a URLPOLICY directly, so no conversion is needed. I considered a bool helper such as IsAllowed, but that would hide QUERY, so returning the masked permission is more honest.

One edge case needs stating. The mask is only meaningful for actions whose policy is a permission. For the credential, Java or channel values in the upper word, masking returns 0, and I say so in the helper's comment. A masked 0 still prints as one of the aliased zero names, which the existing summary already warns about. A test should show that 0x43 and 0x83 both reduce to DISALLOW, that 0x10 reduces to ALLOW, and that QUERY combined with DONTCHECKDLGBOX reduces to QUERY.

@@ -59,6 +59,12 @@
         ALLOW = 0x00000000,
         QUERY = 0x00000001,
         DISALLOW = 0x00000003,
+        MASK_PERMISSIONS = 0x0000000F,
+        NOTIFY_ON_ALLOW = 0x00000010,
+        NOTIFY_ON_DISALLOW = 0x00000020,
+        LOG_ON_ALLOW = 0x00000040,
+        LOG_ON_DISALLOW = 0x00000080,
+        DONTCHECKDLGBOX = 0x00000100,
         ACTIVEX_CHECK_LIST = 0x00010000,
         CREDENTIALS_SILENT_LOGON_OK = 0x00000000,
         CREDENTIALS_MUST_PROMPT_USER = 0x00010000,
@@ -76,4 +82,20 @@
         CHANNEL_SOFTDIST_PRECACHE = 0x00020000,
         CHANNEL_SOFTDIST_AUTOINSTALL = 0x00030000
     }
+
+    /// <summary>
+    /// Helpers for reading URLPOLICY values returned by the security manager.
+    /// </summary>
+    public static class URLPolicyExtensions
+    {
+        /// <summary>
+        /// Strips the notify, log and dialog modifier bits, leaving ALLOW, QUERY or DISALLOW.
+        /// Only meaningful for actions whose policy is a permission; values in the upper word
+        /// such as the JAVA or CREDENTIALS groups mask to 0.
+        /// </summary>
+        public static URLPOLICY GetPermission(this URLPOLICY policy)
+        {
+            return policy & URLPOLICY.MASK_PERMISSIONS;
+        }
+    }
 }
